The five clouds drifting across the tree board all look the same. Each one is drawn at the cloud texture's full size, and the only variation is a random speed and height. The result is a flat row of identical sprites sliding by, with no sense of depth. Clouds should come in different sizes. Smaller ones should read as farther away, so they should move more slowly and pass behind the larger, nearer ones. Clouds at full size should keep today's speed range, and the rest of the board and its animations should not change.

At the moment each cloud is fully described by two parallel arrays, ObjectCloudLocation and ObjectCloudSpeed, both five long. resetCloud fills one slot. It picks a speed with PuzzleGame.Random.Next(128, 350) and a position with x from Next(-1200, -600) and y from Next(-150, 0). RenderBackground draws the play field and then loops over the clouds in index order, calling the plain spb.Draw(cloud, position, Color.White). Every cloud therefore appears at exactly the texture's size. Draw order follows slot index, which says nothing about how near or far a cloud should look.

The missing piece is a per-cloud depth. The simplest way to show depth in a 2D sprite scene is scale plus parallax. A farther cloud is smaller and moves more slowly, and it is drawn before the nearer ones so they can overlap it. The file already draws the flowers with the long SpriteBatch.Draw overload that takes rotation, origin and a float scale. Using the same overload for clouds, with rotation 0 and origin Vector2.Zero, stays within what the file already calls and matches its style.

I plan to add a third parallel array, ObjectCloudScale, next to the other two and built the same way, so the existing doc comment about field initializers running before the constructor stays true. resetCloud picks the scale whenever a cloud is recycled, and the constructor already calls resetCloud for every slot. That means each cloud gets a size from the start and a new one every time it wraps around. The scale bounds go into two integer percentage constants. I draw with Next(min, max + 1) / 100f because the file only ever uses Random.Next with two ints. With bounds 50 and 100 this gives scales from 0.50 to 1.00 inclusive.

For the speed I keep the existing Next(128, 350) draw and multiply it by the scale. A full-size cloud then keeps exactly today's speed range, and a half-size cloud moves at half that, from 64 up to under 175 pixels per second. One option was to pick the speed independently and leave it unrelated to size. That would let small clouds overtake large ones, which breaks the depth illusion, so I tie the two together. Another option was to skip the random speed and derive it purely from scale. That would lose the variety that exists today among equally sized clouds, so I rejected it too.

Depth also needs the right draw order. I sort the clouds by scale each frame and draw from smallest to largest. With only five entries, Array.Sort(keys, items) from System is perfectly adequate. It sorts a float key array and carries an int index array along with it. I keep both arrays as fields so RenderBackground does not allocate every frame. Before each sort I refill the indices with 0..4 and the keys with the current scales, because resetCloud can change a scale at any time. Ties between equal scales may come out in either order, which is harmless since such clouds read as the same depth anyway.

Here is an example. Suppose a slot draws scale 1.00 and speed 200 at x = -900. It behaves exactly as the current comment describes: 200 pixels per second and x = 0 after 4.5 seconds, drawn at full size. If the same slot instead draws scale 0.50 with the same raw speed of 200, it moves at 100 pixels per second and takes 9 seconds to reach x = 0. It is drawn at half size and before any larger cloud on screen.

The recycling rule in Update resets a cloud once its X exceeds PuzzleGame.Resolution.X. That test is on the cloud's left edge, so it works the same for any scale, and a smaller cloud is fully off screen at that point just as a large one is. The spawn range of -1200 to -600 was chosen for the full-size texture, and a scaled cloud is narrower, so it is still hidden when it respawns. Neither needs to change.

Three comments become false or incomplete and need updating. The first is resetCloud's summary, which states the speed range and the 4.5-second example. The example has to say it holds for a full-size cloud, and the summary must mention the scale and the halved range. The second is the RenderBackground comment, which should also explain the far-to-near order. The third is the constructor comment, which says each cloud gets a random start and should also mention the random size and speed. The class header describes clouds drifting left to right, and that is still accurate.

Nothing public changes. The constructor signature, the static textures and the render overrides all stay as they are, so PGameManager keeps constructing the skin with new TreeSkin(game) exactly as before. Piece, block, tree and flower drawing are untouched, and so are the score, level, multiplier and gravity offsets. One side effect is that resetCloud now consumes one extra random number per call. That only shifts the random sequence for whatever shares PuzzleGame.Random, and nothing in this file depends on a particular sequence.

A test for this should check several things. After construction and after any reset, every scale lies in [0.5, 1.0]. Each speed divided by its scale falls within the original 128 to 350 range. RenderBackground issues the cloud draws in non-decreasing order of scale. With a scale of 1.0, a cloud's position after a given elapsed time matches the old unscaled behaviour.

@@ -29,6 +29,12 @@
 
         private const int TileSize = 50;
         /// <summary>
+        /// Clouds are drawn at a random size between these percentages of the cloud texture;
+        /// smaller clouds read as farther away, so they also drift more slowly and sit behind.
+        /// </summary>
+        private const int CloudScaleMinPercent = 50;
+        private const int CloudScaleMaxPercent = 100;
+        /// <summary>
         /// Used as turns per second, since Update scales elapsed seconds by 2π first: one full turn
         /// takes about 9.1 seconds.
         /// </summary>
@@ -69,6 +75,11 @@
         /// </summary>
         private Vector2[] ObjectCloudLocation = new Vector2[5];
         private float[] ObjectCloudSpeed = new float[5];
+        private float[] ObjectCloudScale = new float[5];
+
+        // Reused every frame to draw the clouds from farthest (smallest) to nearest.
+        private int[] cloudDrawOrder = new int[5];
+        private float[] cloudDrawKeys = new float[5];
 
         private float objAng = 0;
 
@@ -81,8 +92,8 @@
             tileClock = new Clock(game, TileAnimTime);
             Game.Components.Add(tileClock);
 
-            // Every cloud gets a random start before the first Update, so they do not all begin at
-            // the same spot.
+            // Every cloud gets a random start, size and speed before the first Update, so they do
+            // not all begin at the same spot or look alike.
             for (int i = 0; i < ObjectCloudLocation.Length; i++)
             {
                 resetCloud(i);
@@ -99,15 +110,19 @@
 
         /// <summary>
         /// Puts one cloud back off the left edge with x from -1200 to -600, y from -150 to 0 and a
-        /// speed from 128 to 350 pixels per second. A cloud at -900 moving 200 pixels per second
-        /// reaches x = 0 after 4.5 seconds.
+        /// scale from 0.5 to 1.0. The speed is picked from 128 to 350 pixels per second and then
+        /// multiplied by the scale, so a full-size cloud keeps that range and a half-size one moves
+        /// half as fast. A full-size cloud at -900 moving 200 pixels per second reaches x = 0 after
+        /// 4.5 seconds; at scale 0.5 the same cloud moves 100 pixels per second and takes 9.
         /// </summary>
         private void resetCloud(int index)
         {
-            float speed = PuzzleGame.Random.Next(128, 350);
+            float scale = PuzzleGame.Random.Next(CloudScaleMinPercent, CloudScaleMaxPercent + 1) / 100f;
+            float speed = PuzzleGame.Random.Next(128, 350) * scale;
             Vector2 pos = new Vector2(PuzzleGame.Random.Next(-1200, -600), PuzzleGame.Random.Next(-150, 0));
             ObjectCloudLocation[index] = pos;
             ObjectCloudSpeed[index] = speed;
+            ObjectCloudScale[index] = scale;
         }
 
 
@@ -115,10 +130,19 @@
         public override void RenderBackground(SpriteBatch spb)
         {
             spb.Draw(playField, Vector2.Zero, Color.White);
-            // Clouds are drawn after the play field so they appear over it.
+            // Clouds are drawn after the play field so they appear over it, smallest (farthest)
+            // first so nearer clouds pass in front of farther ones.
             for (int i = 0; i < ObjectCloudLocation.Length; i++)
             {
-                spb.Draw(cloud, ObjectCloudLocation[i], Color.White);
+                cloudDrawOrder[i] = i;
+                cloudDrawKeys[i] = ObjectCloudScale[i];
+            }
+            Array.Sort(cloudDrawKeys, cloudDrawOrder);
+
+            for (int n = 0; n < cloudDrawOrder.Length; n++)
+            {
+                int i = cloudDrawOrder[n];
+                spb.Draw(cloud, ObjectCloudLocation[i], null, Color.White, 0.0f, Vector2.Zero, ObjectCloudScale[i], SpriteEffects.None, 0.0f);
             }
         }
 
